The list of field type names, "int" for `type` and "string" for the other seven, is written out as eight separate index assignments inside InitializeStruct. The slot count and every slot's type are scattered across those lines, so adding or reordering a field means editing numbered indices by hand. The layout should be declared once, in declaration order, with each slot named, and initialization should behave exactly as it does now.

Today InitializeStruct allocates `new object[8]` and then assigns `fieldList[0]` through `fieldList[7]` one by one. Seven of those assignments store "string" and `fieldList[3]` stores "int". The count 8 appears separately from the slot assignments, and nothing beside each line says which property it belongs to. The properties below map to the same indices (accountId 0 through sign 7), but that mapping is only implied by the numbers. Because the layout is spread across nine numbered statements, a maintainer who adds a field has to bump the array size and add another numbered line, and it is easy to get out of step.

I want the layout to live in one place: a private static readonly string array of type names in declaration order, with a trailing comment naming the property for each entry. InitializeStruct then sizes `fieldList` from that table's length and copies each entry into the new array in a loop. The constructor, the getters and the setters keep using the same indices, so they need no change. The class comment's description of the seeding ("int" for slot 3, "string" for the rest) also stays true.

One shortcut the code almost invites is assigning the static table directly to `fieldList`. That would be wrong. The setters write through `getFieldList`, so every instance would overwrite the shared array and corrupt the seed values for all other instances. Each call must still produce a fresh `object[]`, so I allocate a new array per call and copy into it. A loop keeps the file free of new imports such as System for `Array.Copy`, and it matches the plain style of the rest of the class. I also considered filling every slot with "string" and then overriding slot 3. That is shorter, but it keeps the knowledge that slot 3 is special as a bare index and does not label the slots, so the table is clearer.

Behaviour must be identical. For a default-constructed instance, the first setter call, for example `accountId = "a"`, goes through `getFieldList` and finds `fieldList` null. Today that yields an 8-slot array of { "string", "string", "string", "int", "string", "string", "string", "string" }, and slot 0 then becomes "a". With the table, the array still has length 8, since the table has 8 entries, and holds the same values in the same order. Slot 0 then becomes "a" exactly as before. Calling InitializeStruct again after the full constructor still resets all eight slots to their type names, because the loop overwrites every index of a new array. The getters keep reading `fieldList` directly, and I leave that alone because changing it would alter behaviour.

A test should build a default instance, call InitializeStruct, and assert that `getFieldList` has length 8 and equals the type sequence above. It should also construct two instances, set `accountId` on one, and check that the other's slot 0 is still "string", which proves the static table is never shared or mutated. Finally, it should confirm that the full constructor still round-trips all eight values.

@@ -11,6 +11,17 @@
 {
 	private object[] fieldList;
 	private int _msgId = 4002;
+	private static readonly string[] fieldTypes = new string[]
+	{
+		"string", // accountId
+		"string", // password
+		"string", // nickname
+		"int",    // type
+		"string", // devId
+		"string", // platform
+		"string", // code
+		"string"  // sign
+	};
 	public C2GSNewCreateRoleAsk(string accountId, string password, string nickname, int type, string devId, string platform, string code, string sign)
 	{
 		this.accountId = accountId;
@@ -37,15 +48,11 @@
 
 	public void InitializeStruct()
 	{
-		fieldList = new object[8];
-		fieldList[0] = "string";
-		fieldList[1] = "string";
-		fieldList[2] = "string";
-		fieldList[3] = "int";
-		fieldList[4] = "string";
-		fieldList[5] = "string";
-		fieldList[6] = "string";
-		fieldList[7] = "string";
+		fieldList = new object[fieldTypes.Length];
+		for (int i = 0; i < fieldTypes.Length; i++)
+		{
+			fieldList[i] = fieldTypes[i];
+		}
 	}
 
 	public object[] getFieldList
